A GC_PSYCHIC_PIECE cannot express a partial update. Writing always emits PsychicClass and PsychicPiece, sending 0 for one that was never assigned, so decoding those bytes into an existing instance overwrites good values with zeros and marks them as set. A field, once assigned, can also never go back to unset, which makes reusing an instance awkward. Callers should be able to choose output holding only the assigned fields, as stream, byte array and length-prefixed forms, and to unset one field or all of them. Existing write calls must produce the same bytes as today.

The class tracks presence for each of its three fields, because every setter stores the value and raises a flag that has_PsychicClass, has_PsychicPiece or has_PsychicGuid exposes. The write side only half honours that. Serialize writes tag 8 with PsychicClass and tag 16 with PsychicPiece unconditionally, and checks a flag only for the guid. An unassigned int therefore goes out as 0, and whoever decodes it cannot tell that from a deliberate 0.

That matters most next to the Deserialize overload that takes a buffer and an instance. Its summary says that fields missing from the buffer keep what they held, which is merge behaviour and just what a partial update needs. But Serialize never leaves the two ints out, so the merge can only ever preserve the guid. One half of the feature exists and the other half does not.

A concrete case: the receiver holds PsychicClass 2 and PsychicPiece 3, and the sender assigns only PsychicPiece = 5. Serialize produces 08 00 10 05. Merged into the receiver's instance, this gives PsychicClass 0 and PsychicPiece 5, so the class is lost. What I want on the wire is 10 05, after which the receiver holds 2 and 5.

The second gap sits in the setters. Assigning 0 still raises the flag, and the comment above the PsychicClass setter states that no member resets it. An instance that has carried a guid once will carry one in every later write, and zeroing the guid merely sends a zero guid. Writing by presence is of limited use if presence can only grow, so I treat the ability to unset a field as part of the same need.

The tempting shortcut is to make Serialize itself check all three flags. I rule that out because it changes the bytes that existing writers emit, and a peer may rely on both ints always being there. The default output has to stay as it is, so writing only what is set must be something a caller asks for explicitly.

That leaves how to ask. A bool parameter on each writer would work, but a bare true at a call site says little, and this class already gives its variants their own names, as with SerializeToBytes and SerializeLengthDelimited. I go with SerializePresent, SerializePresentToBytes and SerializePresentLengthDelimited. Separate names also keep any lookup of Serialize by its name alone unambiguous, should some part of the program do that by reflection.

Behind the names I do not want two copies of the field encoding that can drift apart. The body of Serialize becomes a private WriteFields with an onlyPresent argument. Serialize passes false and SerializePresent passes true. Each int is guarded by a condition that holds when onlyPresent is false or the flag is set, and the guid keeps its existing check, since it is conditional in both modes. Tags, order and casts stay the same, so a field that is written looks identical whichever entry point produced it.

With onlyPresent false, both int conditions are true whatever the flags say. The example with only PsychicPiece = 5 still gives 08 00 10 05 through Serialize, and a fresh instance still gives 08 00 10 00. Through SerializePresent the same two instances give 10 05 and nothing at all. A negative int also keeps its encoding, because the cast to ulong is untouched.

An empty result deserves some thought. An instance with nothing assigned is a legitimate message meaning that nothing changes, so I let SerializePresent write no bytes instead of throwing. The byte array form then returns an empty array, and the length-prefixed form writes a single 00. That prefix is still needed, as a reader of a framed stream has to see that a message was there. The prefix is always computed from the bytes actually built, so the partial example becomes 02 10 05 where SerializeLengthDelimited gives 04 08 00 10 05.

An assigned 0 must survive. If a caller sets PsychicClass = 0 on purpose, the flag is true and SerializePresent writes 08 00. Testing the value instead of the flag would be simpler to read but would drop exactly that case, and class 0 is a real one: the code that handles this packet accepts any PsychicClass from 0 up to the length of its array and uses it as an index. The flags are the only reliable source here.

The same handler shows the limit of the new output. The dispatcher decodes each packet into a new instance, and there an omitted PsychicClass reads as 0, just as an unassigned one does today, only with its flag false. The handler tests has_PsychicGuid, but the checks I know of on the class look at its range and not its flag. Partial output is thus meant for receivers that merge or consult the flags, and I say in the summary of SerializePresent what each kind of receiver sees.

For unsetting, I add ClearPsychicClass, ClearPsychicPiece and ClearPsychicGuid beside their properties, each putting the backing value back to 0 and the flag back to false. Resetting only the flag would leave a stale number readable through the getter, and Serialize would even send it for the two ints. A Clear that calls all three covers reuse of an instance for an unrelated message, where the merging Deserialize would otherwise mix old and new fields. I choose methods over settable has_ properties because setting such a property to true without a value would mean nothing.

Some comments have to move with this. The remark that no member resets the flag becomes false. The header's statement about round trips now holds only for Serialize, so it has to name that method and describe the new family. The summary on the merging Deserialize should point to SerializePresent and Clear, since that is where someone looking for partial updates will land. The note about unconditional ints goes into WriteFields, qualified by onlyPresent.

Tests should first pin Serialize: 08 00 10 00 for a fresh instance and 08 00 10 05 with only the piece set. Then they should check SerializePresent for each field alone, for all three together, for an assigned 0 and for nothing assigned, plus the framed outputs 02 10 05 and 00. A merge test should start from class 2 and piece 3, apply 10 05 and expect 2 and 5. Finally, setting and clearing each field should leave value 0, flag false and no trace in the present-only output, with the other two fields unaffected.

@@ -4,7 +4,10 @@
  * create or accept an instance and hand it to one of three parse loops. These run to end of
  * stream, to a varint length prefix, or to a caller-given length. Setters record presence in has_
  * flags, but Serialize consults only the guid's flag. The two int fields are written every time,
- * so after a round trip their flags read true even if they were never set.
+ * so after a Serialize round trip their flags read true even if they were never set. The
+ * SerializePresent family consults all three flags and writes only the fields that are set, so
+ * presence survives and the bytes can be merged into an existing instance as a partial update.
+ * The Clear members take one field, or all of them, back to unset.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Fills the supplied instance instead of a new one; fields missing from the buffer keep
-		/// what they held.
+		/// what they held. Bytes from SerializePresent therefore act as a partial update. Call
+		/// Clear on the instance first when the buffer holds an unrelated message.
 		/// </summary>
 		public static GC_PSYCHIC_PIECE Deserialize(byte[] buffer, GC_PSYCHIC_PIECE instance)
 		{
@@ -170,12 +174,33 @@
 		}
 		public static void Serialize(System.IO.Stream stream, GC_PSYCHIC_PIECE instance)
 		{
-			// PsychicClass and PsychicPiece are emitted regardless of their flags, an unset one as
-			// 0 (bytes 08 00); only PsychicGuid is conditional.
-			stream.WriteByte(8);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.PsychicClass);
-			stream.WriteByte(16);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.PsychicPiece);
+			WriteFields(stream, instance, false);
+		}
+		/// <summary>
+		/// Writes only the fields whose has_ flag is set, encoded as Serialize encodes them. A
+		/// receiver that decodes into a new instance sees an omitted field as 0 with its flag
+		/// false; one that decodes into an existing instance keeps the value it had. An instance
+		/// with nothing set produces no bytes.
+		/// </summary>
+		public static void SerializePresent(System.IO.Stream stream, GC_PSYCHIC_PIECE instance)
+		{
+			WriteFields(stream, instance, true);
+		}
+		private static void WriteFields(System.IO.Stream stream, GC_PSYCHIC_PIECE instance, bool onlyPresent)
+		{
+			// Without onlyPresent, PsychicClass and PsychicPiece are emitted regardless of their
+			// flags, an unset one as 0 (bytes 08 00 for the class). PsychicGuid is conditional in
+			// both modes.
+			if (!onlyPresent || instance.has_PsychicClass)
+			{
+				stream.WriteByte(8);
+				ProtocolParser.WriteUInt64(stream, (ulong)instance.PsychicClass);
+			}
+			if (!onlyPresent || instance.has_PsychicPiece)
+			{
+				stream.WriteByte(16);
+				ProtocolParser.WriteUInt64(stream, (ulong)instance.PsychicPiece);
+			}
 			if (instance.has_PsychicGuid)
 			{	
 				stream.WriteByte(24);
@@ -187,6 +212,17 @@
 			using (var ms = new System.IO.MemoryStream())
 			{
 				Serialize(ms, instance);
+				return ms.ToArray();
+			}
+		}
+		/// <summary>
+		/// Byte array form of SerializePresent; the array is empty when no field is set.
+		/// </summary>
+		public static byte[] SerializePresentToBytes(GC_PSYCHIC_PIECE instance)
+		{
+			using (var ms = new System.IO.MemoryStream())
+			{
+				SerializePresent(ms, instance);
 				return ms.ToArray();
 			}
 		}
@@ -198,6 +234,17 @@
 			ProtocolParser.WriteUInt32(stream, (uint)data.Length);
 			stream.Write(data, 0, data.Length);
 		}
+		/// <summary>
+		/// Length-prefixed form of SerializePresent. The prefix is written even when no field is
+		/// set, as the single byte 00, so a reader still finds a message there.
+		/// </summary>
+		public static void SerializePresentLengthDelimited(System.IO.Stream stream, GC_PSYCHIC_PIECE instance)
+		{
+			// Example: piece 5 alone gives 10 05, written out as 02 10 05.
+			byte[] data = SerializePresentToBytes(instance);
+			ProtocolParser.WriteUInt32(stream, (uint)data.Length);
+			stream.Write(data, 0, data.Length);
+		}
 		#region Implementation of PsychicClass && property
 		private bool m_isHave_PsychicClass;
 		public bool has_PsychicClass
@@ -208,8 +255,16 @@
 		public int PsychicClass
 		{
 			get { return m_PsychicClass;}
-			// The flag is set on any assignment, including 0, and no member resets it.
+			// The flag is set on any assignment, including 0; only the Clear members reset it.
 			set { m_PsychicClass = value; m_isHave_PsychicClass = true;}
+		}
+		/// <summary>
+		/// Takes PsychicClass back to unset: value 0 and has_PsychicClass false.
+		/// </summary>
+		public void ClearPsychicClass()
+		{
+			m_PsychicClass = 0;
+			m_isHave_PsychicClass = false;
 		}
 		#endregion
 		#region Implementation of PsychicPiece && property
@@ -224,6 +279,14 @@
 			get { return m_PsychicPiece;}
 			set { m_PsychicPiece = value; m_isHave_PsychicPiece = true;}
 		}
+		/// <summary>
+		/// Takes PsychicPiece back to unset: value 0 and has_PsychicPiece false.
+		/// </summary>
+		public void ClearPsychicPiece()
+		{
+			m_PsychicPiece = 0;
+			m_isHave_PsychicPiece = false;
+		}
 		#endregion
 		#region Implementation of PsychicGuid && property
 		private bool m_isHave_PsychicGuid;
@@ -237,7 +300,26 @@
 			get { return m_PsychicGuid;}
 			set { m_PsychicGuid = value; m_isHave_PsychicGuid = true;}
 		}
+		/// <summary>
+		/// Takes PsychicGuid back to unset: value 0 and has_PsychicGuid false. No writer emits the
+		/// guid after this until it is assigned again.
+		/// </summary>
+		public void ClearPsychicGuid()
+		{
+			m_PsychicGuid = 0;
+			m_isHave_PsychicGuid = false;
+		}
 		#endregion
+		/// <summary>
+		/// Takes every field back to unset, as in a new instance, so that this one can be filled
+		/// again without keeping values from an earlier message.
+		/// </summary>
+		public void Clear()
+		{
+			ClearPsychicClass();
+			ClearPsychicPiece();
+			ClearPsychicGuid();
+		}
 	}
 
 }
